Serial connections to the POS terminal always open at the port defaults: 8 data bits, no parity, one stop bit, no handshake and DTR low. Only the port name, baud rate and timeout can be set. A terminal wired for another frame, such as 7E1 or hardware flow control, cannot be reached. The bytes arrive garbled and the call ends in a CRC error or a timeout, with nothing that points at the line settings.

We need to be able to set data bits, parity, stop bits, handshake and DTR for serial connections. Existing configurations must behave exactly as today. Combinations the port cannot use should be refused before anything is sent. When opening the port fails, the error log should show the line settings that were tried.

The serial transport builds its `SerialPort` from only `PC_PORT_Name` and `PC_PORT_BaudRate`, and then sets only the read and write timeouts before `Open`. Everything else about the frame is whatever `SerialPort` defaults to. That means 8 data bits, `Parity.None`, `StopBits.One`, `Handshake.None` and DTR off. `Connection` has no field for any of these. A terminal configured for 7 data bits with even parity, or one that needs RTS/CTS or a raised DTR, therefore cannot be reached at all.

The failure mode is also unhelpful. The port opens fine and the record is written, but the terminal reads it as noise. The reply, if any, fails the CRC comparison and gives `ERR_POS_PC_CRCERROR_INVALID_DATA`. Otherwise the read times out and gives `ERR_PC_PORT_TIMEOUT_FOR_REC`. Neither code hints at a line mismatch.

I want the new settings to change nothing for existing setups. `Services.cs` creates a `Connection` with `new Transaction.Connection()` and fills in the fields it knows about, so any new field starts at its type's default. A plain `StopBits` field would default to `StopBits.None`, which the port refuses outright. A plain `int` for data bits would default to 0, which is also invalid. So I make `PC_PORT_DataBits`, `PC_PORT_Parity`, `PC_PORT_StopBits` and `PC_PORT_Handshake` nullable, with null meaning "keep the port's default". DTR is different: its default of false already matches today's behaviour, so `PC_PORT_DtrEnable` can be a plain bool.

I considered mapping the zero values to defaults instead: data bits 0 to 8, and `StopBits.None` to one. That would make an invalid value mean something, so a caller could never tell "not set" from "set wrongly". Nullable fields keep those two cases apart. `System.IO.Ports` is already imported for `SerialPort`, so the enum types need no new using.

In `OverSerial`, each nullable setting is copied to the port only when it has a value, and DTR is always assigned. All of this happens before `Open`, next to the timeouts. A Connection that sets none of the new fields therefore configures the port exactly as today.

Validation belongs in `CheckConnection`, so that a bad combination is refused before the port is touched, as the baud rate already is. I put the new check directly after the baud rate check. It is guarded by `CommunicationType == "SERIAL"`, like the port name and baud checks, so a TCP connection never looks at these fields. It reuses `ERR_PC_INVALID_PORT_PARAMETERS`, the code already used for a non-positive baud rate. I don't invent a new `return_codes` member, since that enum lives elsewhere and callers probably switch on it.

One consequence of the ordering is that a serial connection with bad line settings and also a zero timeout now reports `ERR_PC_INVALID_PORT_PARAMETERS`, not `ERR_PC_INVALID_INPUT_TIMEOUT`. That follows the "first failing check decides" rule the method already states. Input errors still come first, because `Exchange` only calls `CheckConnection` when `request.Error` is zero.

The rules go into a private static helper, `ValidLineSettings`. Data bits, after defaulting to 8, must lie in 5..8, which is the range `SerialPort.DataBits` accepts. Parity and handshake, when set, must be defined enum members. A cast such as `(Parity)9` compiles, and the setter would otherwise throw from inside `OverSerial`. Stop bits, after defaulting to `StopBits.One`, must be defined and must not be `StopBits.None`.

The helper also checks the combinations that the serial driver refuses at open time. One and a half stop bits are allowed only with 5 data bits, and two stop bits are not allowed with 5 data bits. Without this check, such a combination would pass every setter and then fail in `Open` as `ERR_PC_PORT_OPEN_FAILED`. That code suggests a busy or missing port rather than a bad configuration.

For the log, a second helper, `LineSettings`, formats the line in the usual shorthand: baud rate, data bits, the first letter of the parity name, stop bits as "1", "1.5" or "2", then the handshake name and "DTR" when it is raised. The open-failure message currently reads "Open COM3 : ...". It becomes "Open COM3 (9600 8N1 None) : ...", which makes a mismatched frame visible without a debugger. The helper is only reached after `CheckConnection` has passed, so `StopBits.None` and undefined enum values cannot reach it. A small constant, `DefaultDataBits`, holds the 8 that both helpers fall back to, so the default is written once.

Consider a Connection of "SERIAL", "COM3", 9600, timeout 3000, with nothing else set. Today it opens at 8N1 with no handshake. With the new settings it does the same, because every nullable field is null and DTR stays false. The only visible difference is the settings text in the open-failure log.

Now take the same connection with `PC_PORT_DataBits` = 7 and `PC_PORT_Parity` = `Parity.Even`. Today those fields do not exist, and the terminal receives 8N1 bytes. With the new fields the port opens at 7E1 and the exchange can succeed. If the caller instead sets `PC_PORT_StopBits` = `StopBits.OnePointFive` and leaves data bits null, the effective data bits are 8. The call returns `ERR_PC_INVALID_PORT_PARAMETERS` without opening anything, and only `PcID` is filled besides the code, as for every other settings error.

With fewer than 8 data bits the line cannot carry the high bit of a byte. Values are UTF-8, so a non-ASCII merchant message would be mangled at 7 data bits. The length head and CRC text are plain ASCII and survive, but the CRC is computed over bytes the terminal never receives intact. I only document this on the field rather than refusing such requests. The terminal's own configuration decides what it expects, and refusing would have to inspect every field value.

The doc comment on the class and on `Connection` must now say what the serial defaults are and that they can be changed. The rest of `Exchange`, the framing, the TCP path and `ReadReply` stay as they are.

Tests should pin four things. First, a default `Connection` produces a port with `DataBits` 8, `Parity.None`, `StopBits.One`, `Handshake.None` and `DtrEnable` false. Second, data bits 4 or 9, `StopBits.None`, 1.5 stop bits with data bits null, and 2 stop bits with 5 data bits each return `ERR_PC_INVALID_PORT_PARAMETERS`. Third, a "TCP/IP" connection with garbage in the serial fields still passes `CheckConnection`. Fourth, an invalid amount combined with bad line settings still returns `ERR_PC_INVALID_AMOUNT`.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The conversation with the POS terminal: one request record out, one reply record back, over a
-	/// serial port ("SERIAL") or a TCP socket ("TCP/IP").
+	/// serial port ("SERIAL") or a TCP socket ("TCP/IP"). The serial line runs at 8 data bits, no
+	/// parity, one stop bit, no handshake and DTR low unless the Connection sets other values.
 	///
 	/// Record: LLLL, the byte count of the fields in 4 ASCII digits; the fields; CCCC, the CRC-16/CCITT
 	/// (polynomial 0x1021, start 0xFFFF) of the fields in 4 upper-case hex digits.
@@ -50,6 +51,21 @@
 			public string PC_PORT_Name;
 			public int PC_PORT_BaudRate;
 			/// <summary>
+			/// Serial line settings, read only when CommunicationType is "SERIAL". Each one left
+			/// null keeps the port's default: 8 data bits, no parity, one stop bit and no
+			/// handshake. DataBits must lie in 5..8 and StopBits cannot be None. 1.5 stop bits
+			/// need 5 data bits, and 2 stop bits need 6 or more. With 7 data bits only ASCII
+			/// values cross the line intact, and with fewer not even those.
+			/// </summary>
+			public int? PC_PORT_DataBits;
+			public Parity? PC_PORT_Parity;
+			public StopBits? PC_PORT_StopBits;
+			public Handshake? PC_PORT_Handshake;
+			/// <summary>
+			/// Raises the DTR line while the port is open. False, the default, leaves it low.
+			/// </summary>
+			public bool PC_PORT_DtrEnable;
+			/// <summary>
 			/// In milliseconds, and used by both transports: the serial read and write timeouts,
 			/// the TCP connect wait, and the socket read and write timeouts. It must be above zero.
 			/// </summary>
@@ -89,6 +105,11 @@
 		/// </summary>
 		const int MaxAmountDigits = 12, MaxIdDigits = 30, MaxBillDigits = 18;
 		const int MaxMerchantMsg = 200, MaxMerchantData = 500;
+
+		/// <summary>
+		/// The data bits a serial port uses when Connection leaves PC_PORT_DataBits null.
+		/// </summary>
+		const int DefaultDataBits = 8;
 
 		private readonly Connection _Connection;
 		private readonly SimpleLogger _Logger = new SimpleLogger(true);
@@ -298,6 +319,47 @@
 		}
 
 		/// <summary>
+		/// True when every serial line setting is one the port accepts, alone and together.
+		/// Unset settings stand for the port's defaults.
+		/// </summary>
+		private static bool ValidLineSettings(Connection c)
+		{
+			int dataBits = c.PC_PORT_DataBits ?? DefaultDataBits;
+			if (dataBits < 5 || dataBits > 8)
+				return false;
+			// The enums are checked by value, because a cast can carry any number into them.
+			if (c.PC_PORT_Parity.HasValue && !Enum.IsDefined(typeof(Parity), c.PC_PORT_Parity.Value))
+				return false;
+			if (c.PC_PORT_Handshake.HasValue && !Enum.IsDefined(typeof(Handshake), c.PC_PORT_Handshake.Value))
+				return false;
+			StopBits stopBits = c.PC_PORT_StopBits ?? StopBits.One;
+			// StopBits.None is a member of the enum, but the port refuses it.
+			if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+				return false;
+			// The serial driver accepts 1.5 stop bits only with 5 data bits, and 2 stop bits only
+			// with 6 or more. Checked here, such a mistake is not reported as a failed open.
+			if (stopBits == StopBits.OnePointFive && dataBits != 5)
+				return false;
+			if (stopBits == StopBits.Two && dataBits == 5)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The serial line as baud rate, data bits, parity letter and stop bits, then the
+		/// handshake and DTR, such as "9600 8N1 None". Unset settings show the port's defaults.
+		/// Used only after CheckConnection has passed.
+		/// </summary>
+		private static string LineSettings(Connection c)
+		{
+			StopBits stopBits = c.PC_PORT_StopBits ?? StopBits.One;
+			string stop = stopBits == StopBits.OnePointFive ? "1.5" : stopBits == StopBits.Two ? "2" : "1";
+			return string.Format("{0} {1}{2}{3} {4}{5}", c.PC_PORT_BaudRate, c.PC_PORT_DataBits ?? DefaultDataBits,
+				(c.PC_PORT_Parity ?? Parity.None).ToString()[0], stop, c.PC_PORT_Handshake ?? Handshake.None,
+				c.PC_PORT_DtrEnable ? " DTR" : "");
+		}
+
+		/// <summary>
 		/// Encodes the fields in order as tag, 3-digit byte count and UTF-8 value. Tag 03 with
 		/// "12000" gives "03005" then "12000".
 		/// </summary>
@@ -391,6 +453,10 @@
 				return (int)Result.return_codes.ERR_PC_INVALID_INPUT_PORTNAME;
 			if (c.CommunicationType == "SERIAL" && c.PC_PORT_BaudRate <= 0)
 				return (int)Result.return_codes.ERR_PC_INVALID_PORT_PARAMETERS;
+			// The line settings share the baud rate's code, and are checked here so that a
+			// combination the port would refuse never reaches Open.
+			if (c.CommunicationType == "SERIAL" && !ValidLineSettings(c))
+				return (int)Result.return_codes.ERR_PC_INVALID_PORT_PARAMETERS;
 			if (c.CommunicationType == "TCP/IP" && (c.POS_PORTtcp <= 0 || c.POS_PORTtcp > 65535))
 				return (int)Result.return_codes.ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT;
 			// One timeout setting serves both transports, but its error code depends on the
@@ -407,13 +473,24 @@
 			using (SerialPort port = new SerialPort(_Connection.PC_PORT_Name, _Connection.PC_PORT_BaudRate))
 			{
 				port.ReadTimeout = port.WriteTimeout = _Connection.PC_PORT_ReadTimeout;
+				// Only the settings given replace the port's defaults, so a Connection that sets
+				// none of them opens the port at 8N1 with no handshake and DTR low.
+				if (_Connection.PC_PORT_DataBits.HasValue)
+					port.DataBits = _Connection.PC_PORT_DataBits.Value;
+				if (_Connection.PC_PORT_Parity.HasValue)
+					port.Parity = _Connection.PC_PORT_Parity.Value;
+				if (_Connection.PC_PORT_StopBits.HasValue)
+					port.StopBits = _Connection.PC_PORT_StopBits.Value;
+				if (_Connection.PC_PORT_Handshake.HasValue)
+					port.Handshake = _Connection.PC_PORT_Handshake.Value;
+				port.DtrEnable = _Connection.PC_PORT_DtrEnable;
 				try
 				{
 					port.Open();
 				}
 				catch (Exception e)
 				{
-					_Logger.Error(string.Format("Open {0} : {1} ", _Connection.PC_PORT_Name, e.Message));
+					_Logger.Error(string.Format("Open {0} ({1}) : {2} ", _Connection.PC_PORT_Name, LineSettings(_Connection), e.Message));
 					// The using block disposes of the port on every return path, these early ones
 					// included.
 					return (int)Result.return_codes.ERR_PC_PORT_OPEN_FAILED;
